The colony station will queue colony ships (types 2 to 5) without any limit. Nothing is charged up front when an entry is queued, so repeated clicks or the production AI can pile up any number of colony ship entries. I want a configurable cap on how many colony ships can wait in the station's queue at once, with a sensible default and a way to switch it off. The MCS should stay gated only by energy.

In `SpawnUnit` the only things that can turn `queueUnit` to false are the player affordability loop and the energy check for uType 1. The `requiredMetal`, `requiredCredits` and `requiredIP` values are reset to zero just before the affordability test. Any player whose `factionName` matches `owner` therefore passes it, and a colony ship request for uTypes 2 to 5 always gets appended to `buildingQueue`. The real cost of those ships sits on the queue object as `remainingCostOre` and `remainingCostCredits` and is probably paid while the entry builds. Clicking the button is free, and the queue can grow without bound. The MCS avoids this because queuing it resets `currentEnergy` to 0, which blocks the next one until energy refills. The colony ships have no such gate.

I want a public field, `maxQueuedColonyShips`, defaulting to 5, where zero or less means no limit. A small `CountQueuedColonyShips` method walks `buildingQueue` and counts entries whose `objectType` starts with "colonyShip". That prefix covers the four types this class writes: "colonyShip1" through "colonyShip4". The MCS entry uses "mcs" and is not counted. `buildingQueue` is probably a `List<UnitQueueObject>`, since only `Add` is used here, so `Count` and the indexer should be available. I guard against a null `objectType` in case the base class puts entries of its own in the queue. The check sits right after the energy check and before the deduction loop. That way a refused request deducts nothing, even if the zeroed requirements become real again later.

I considered adding a second cost-based gate by restoring the per-type `required*` values. That would change the economy, because players would pay twice, and it would alter affordability for the MCS as well. A plain count cap is the narrower change and matches the problem. I also considered limiting the whole queue. That would let colony ships block the MCS, which has its own energy rule and should not compete for slots.

Edge cases: when `percentBuilt` is not 100, nothing changes, because the whole body is skipped as before. uType 0 and values above 5 still queue nothing. Setting the field to 0 or a negative number restores today's unlimited behaviour. Entries are probably removed from `buildingQueue` as they complete, which frees a slot again. That still has to be checked against the base class, because the cap only works if finished ships leave the queue. The production AI calls `SpawnUnit(2)` through `SpawnUnit(5)` and the interface calls `SpawnUnit(shipType)`. Both keep compiling, and they now simply see no new entry once the cap is reached. A test should fill the queue to the cap with mixed colony ship types, then assert that another type 3 request adds nothing while a type 1 request at full energy still adds an "mcs" entry.

Take a finished station with five colony ship entries already queued and the default cap. Calling `SpawnUnit(3)` today appends a sixth "colonyShip2" entry. With the cap, the count of 5 meets `maxQueuedColonyShips`, so `queueUnit` becomes false and the queue stays at five. The same station with only four entries accepts the request and reaches five. With `maxQueuedColonyShips` set to 0, both cases behave exactly as they do now.

@@ -18,6 +18,24 @@
 {
     public class ModuleColonyStation : MainBuildingModule
     {
+        // Largest number of colony ship entries (uTypes 2 to 5) allowed to wait in buildingQueue
+        // at once. Zero or less removes the limit. The MCS entry is not counted.
+        public int maxQueuedColonyShips = 5;
+
+        // Counts the colony ship entries currently waiting in buildingQueue.
+        public int CountQueuedColonyShips()
+        {
+            int count = 0;
+            for (int i = 0; i < buildingQueue.Count; i++)
+            {
+                if (buildingQueue[i].objectType != null && buildingQueue[i].objectType.StartsWith("colonyShip"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             // All stats are set before base.Initialize, so the base setup runs with them. The
@@ -153,6 +171,13 @@
                 {
                     queueUnit = false;
                 }
+                // Colony ships (uTypes 2 to 5) are refused once maxQueuedColonyShips entries are
+                // already waiting, so the queue cannot grow without bound. Nothing is deducted
+                // for a refused request.
+                if (uType >= 2 && uType <= 5 && maxQueuedColonyShips > 0 && CountQueuedColonyShips() >= maxQueuedColonyShips)
+                {
+                    queueUnit = false;
+                }
                 if (queueUnit == true)
                 {
                     // The cost is deducted from every matching player, not just the first.
